A classification rule currently counts as applicable whenever its conditions accept a column, however weak the score. Rule authors can rank rules by priority but cannot say how good a match must be, so a barely matching rule can still geocode a column when nothing better competes. Let a rule element carry two optional decimal attributes, minimumMatch and minimumValueMatch. A column scoring below the first is not accepted by the rule; a value score below the second is reported as zero. Unreadable limits are ignored with a warning. Rules without these attributes must behave exactly as today.

CanBeAppliedTo hands the column straight to the root node and returns whatever it says, score included. MatchValues does the same with the value score. The rule itself has no opinion on either number. The summary on the root field says the score is the product of the child scores, so several lukewarm conditions multiply into a very small figure, and that figure still travels out next to a true result.

That matters because of what happens with the answer. The rule collection compares a match with the best one so far and falls back on priority only when the two are almost equal. A weak match therefore loses to a stronger one, but nothing in the rule stops it from winning when it is the only candidate. Geocoder then calls ApplyTo for each column and rule pair, and the column ends up tagged with a geography it hardly resembles.

Take a rule whose two conditions score 0.4 and 0.5 for a column and both accept it. The present code returns true with a match of 0.2, and an author who finds that too thin has no attribute to say so. With minimumMatch set to 0.5 on the rule, the same column gives false and a match of 0. With minimumMatch set to 0.2, or with no attribute at all, it still gives true and 0.2.

Priority is no substitute. It orders rules against each other and says nothing about a rule standing alone. A fixed limit in code, applied to every rule, would be worse: it would change results for rule files that work today, and a sensible limit depends on how many conditions a rule multiplies together. The limit belongs to the rule, beside the other attributes that FromXml reads.

I want two limits rather than one, because the two methods produce separate scores. One comes with the decision whether the rule can be applied, the other comes from matching the column's values. They probably have quite different distributions, since one looks at sampled data and the other at the column's description. A single shared number would force an author to pick a compromise that suits neither.

The attributes hold plain decimals in the same unit as the score. A whole percentage would be tempting, because priority is already read as a number, but it would bake in the assumption that scores run from 0 to 1. That is probably true, yet the rule does not need to rely on it. I read the text through the string form of GetAttributeValueOrDefault, which FromXml already uses for the hierarchy, type and representation, and parse it myself.

Parsing has to use the invariant culture. Rule XML is shared between machines, and 0.5 must not turn into something else on a system that writes decimals with a comma. Localization.InvariantCulture already serves as the format provider for log messages in this class, so I pass the same thing to double.TryParse. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators, so 0,5 is refused instead of being read as 5.

A missing or blank attribute means no limit, held as a null double. I prefer that to a default of zero, because zero is itself a limit and would reject a negative or undefined score that passes through today. With null, the check returns at once and the root's score goes out untouched. That is what keeps existing rules exactly as they are, and it costs nothing to reason about.

Text that is present but unreadable is a harder choice. Throwing would be strict, but one typo would probably stop the remaining rules in the set from loading too. I ignore the bad limit and write a warning with the attribute name and the text, so the author can find it. NaN and the infinities get the same treatment even where the parser accepts them, since a NaN limit would refuse every score and an infinite one would either refuse everything finite or mean nothing.

Comparison needs a little slack. Scores are products of doubles, so 0.7 times 0.1 lands just under 0.07, and an author who writes minimumValueMatch as 0.07 would be surprised to see that column refused. A tolerance of 1e-9 covers such rounding and is far finer than any limit a person would write. It is deliberately one-sided: a score at or above the limit always passes, and one a hair below it passes as well.

When the root accepts a column but the score falls short, CanBeAppliedTo returns false and also sets match to 0. The out parameter would otherwise carry a respectable-looking number alongside a refusal, and a caller that compares scores could pick it up. If the root itself refuses, I leave its match value alone, because that path is not affected by the limit and there is no reason to alter what comes out of it.

MatchValues has no boolean to return, so zero is the natural way to say that the values do not fit: in a product of scores, zero is already what a failed condition contributes. I expect the code that consumes value scores to treat zero as no match, but that still has to be checked. If it merely picks the highest score, a lone rule at zero could still come out on top, and the collection would need its own look.

A refusal should be explainable, since an author tuning these numbers otherwise sees only a column that is not geocoded. At debug level I log the three geocoding values, the score, the column and the limit that was missed. It sits behind the IsDebugEnabled check because scoring probably runs for every rule and column combination. It also makes sense to check whether a schema validates the rule XML, as it would have to allow the two attributes.

Tests should build rules from small XML fragments and pin the boundaries: no attributes gives the root's result unchanged; a score below minimumMatch gives false and 0; a score equal to the limit passes, including the 0.07 product. The value limit must leave CanBeAppliedTo alone and the other way round. Blank, 0,5 and NaN should all behave as no limit, with a warning for the last two, and one case should run under a culture with a decimal comma.

@@ -2,10 +2,13 @@
  * Represents one column classification rule read from XML: a priority, the geocoding hierarchy,
  * type and representation it assigns, and a root AND node built from the rule element's children.
  * FromXml builds the rule. CanBeAppliedTo and MatchValues pass the column to the root node for
- * scoring. ApplyTo writes the three geocoding values into the column's properties. Apart from its
- * read-only fields, the rule keeps no state.
+ * scoring, and then hold the score against the optional minimumMatch and minimumValueMatch limits
+ * of the rule element. A score below its limit counts as no match. ApplyTo writes the three
+ * geocoding values into the column's properties. Apart from its read-only fields, the rule keeps
+ * no state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using log4net;
 using Elteno.Dxp.Application.Visuals.MapComponents.Geocoding;
@@ -25,6 +28,21 @@
 		private readonly string geocodingHierarchy;
 		private readonly string geocodingRepresentation;
 		private readonly string geocodingType;
+		private const string MinimumMatchAttribute = @"minimumMatch";
+		private const string MinimumValueMatchAttribute = @"minimumValueMatch";
+		/// <summary>
+		/// Scores are products of doubles, so a score that equals its limit on paper can come out
+		/// slightly below it. This much shortfall is accepted.
+		/// </summary>
+		private const double MinimumTolerance = 1e-9;
+		/// <summary>
+		/// The lowest score with which the rule can be applied, or null for no limit.
+		/// </summary>
+		private readonly double? minimumMatch;
+		/// <summary>
+		/// The lowest value score that is not reported as zero, or null for no limit.
+		/// </summary>
+		private readonly double? minimumValueMatch;
 		private readonly int priority;
 		/// <summary>
 		/// Combines every child node with AND semantics, so the rule's score is the product of the
@@ -32,9 +50,18 @@
 		/// </summary>
 		private readonly ColumnClassificationRuleAndNode root;
 
-		private ColumnClassificationRule(int priority, string geocodingHierarchy, string geocodingType, string geocodingRepresentation, IEnumerable<ColumnClassificationRuleNode> nodes)
+		private ColumnClassificationRule(
+			int priority,
+			string geocodingHierarchy,
+			string geocodingType,
+			string geocodingRepresentation,
+			double? minimumMatch,
+			double? minimumValueMatch,
+			IEnumerable<ColumnClassificationRuleNode> nodes)
 		{
 			this.priority = priority;
+			this.minimumMatch = minimumMatch;
+			this.minimumValueMatch = minimumValueMatch;
 			this.geocodingType = geocodingType;
 			this.geocodingRepresentation = geocodingRepresentation;
 			this.geocodingHierarchy = geocodingHierarchy;
@@ -112,7 +139,10 @@
 			var type = Geocoder.GetAttributeValueOrDefault(ruleNode, @"type", string.Empty);
 			var representation = Geocoder.GetAttributeValueOrDefault(ruleNode, @"representation", string.Empty);
 			var nodes = CreateNodesFromXml(ruleNode.ChildNodes);
-			return new ColumnClassificationRule(priority, hierarchy, type, representation, nodes);
+			// Both limits are optional. Without them the scores of the root node are used as they are.
+			var minimumMatch = ReadMinimum(ruleNode, MinimumMatchAttribute);
+			var minimumValueMatch = ReadMinimum(ruleNode, MinimumValueMatchAttribute);
+			return new ColumnClassificationRule(priority, hierarchy, type, representation, minimumMatch, minimumValueMatch, nodes);
 		}
 
 		/// <summary>
@@ -147,7 +177,19 @@
 		internal bool CanBeAppliedTo(DataColumn column, out double match)
 		{
 			Robustness.ValidateArgumentNotNull(@"column", column);
-			return Root.CanBeAppliedTo(column, out match);
+			if (!Root.CanBeAppliedTo(column, out match))
+			{
+				return false;
+			}
+
+			if (ReachesMinimum(column, match, minimumMatch, MinimumMatchAttribute))
+			{
+				return true;
+			}
+
+			// Do not hand out a usable score together with a refusal.
+			match = 0.0;
+			return false;
 		}
 
 		/// <summary>
@@ -156,7 +198,51 @@
 		internal double MatchValues(DataColumn column)
 		{
 			Robustness.ValidateArgumentNotNull(@"column", column);
-			return Root.MatchValues(column);
+			var match = Root.MatchValues(column);
+			return ReachesMinimum(column, match, minimumValueMatch, MinimumValueMatchAttribute) ? match : 0.0;
+		}
+
+		/// <summary>
+		/// Reads an optional score limit from the rule element. Returns null when the attribute is
+		/// missing, blank or not a finite number.
+		/// </summary>
+		private static double? ReadMinimum(XmlNode ruleNode, string attributeName)
+		{
+			var text = Geocoder.GetAttributeValueOrDefault(ruleNode, attributeName, string.Empty);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			double minimum;
+			if (double.TryParse(text, NumberStyles.Float, Localization.InvariantCulture, out minimum)
+				&& !double.IsNaN(minimum)
+				&& !double.IsInfinity(minimum))
+			{
+				return minimum;
+			}
+
+			Log.WarnFormat(Localization.InvariantCulture, @"Ignored attribute {0} of a column classification rule, '{1}' is not a valid number", attributeName, text);
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a score is good enough for the given limit. Every score is when the limit
+		/// is null.
+		/// </summary>
+		private bool ReachesMinimum(DataColumn column, double score, double? minimum, string attributeName)
+		{
+			if (!minimum.HasValue || score >= minimum.Value - MinimumTolerance)
+			{
+				return true;
+			}
+
+			if (Log.IsDebugEnabled)
+			{
+				Log.DebugFormat(Localization.InvariantCulture, @"Rule with Hierarchy={0}, Type={1}, Representation={2} scored {3} for column {4}, which is below its {5} of {6}", geocodingHierarchy, geocodingType, geocodingRepresentation, score, column.EscapedQualifiedName, attributeName, minimum.Value);
+			}
+
+			return false;
 		}
 	}
 }
